The synchronous and asynchronous request paths of the XML client each build their request in their own copy of the same code. Both apply the XML Content-Type and Accept defaults, add the byte range when both bounds are given, run the authorizer before any body is written, and then rewind and size the body. The copies have already drifted: the explanatory comments live only in the synchronous one. A fix to either path can easily miss the other. The request setup should exist once and be shared by both paths. What gets sent today must not change, and the distinct error handling of each path must stay as it is.

Today `SendRequestBase` and `SendRequestBaseAsync` open with the same steps. Each turns a null or empty `contentType` into `application/xml;charset="utf-8"` and a null or empty `acceptHeader` into `application/xml`. Each calls `CreateApiRequest`, calls `AddRange` only when both `rangeFrom` and `rangeTo` have values, and runs `authorizer.Authorize` outside the `try`. Inside the `try`, when a body is given, each rewinds a `MemoryStream` or `MultipartFormDataStream`, sets `KeepAlive` to false, and takes `ContentLength` from `requestBody.Length`. The two copies differ only in indentation and in the fact that the comments explaining the defaults, the range rule, the authorizer order and the length requirement sit in the synchronous copy alone.

The weakness is maintenance rather than behaviour. Suppose someone changes the default media type, or relaxes the rule that a single range bound is ignored. They have to remember the second copy, and nothing in the synchronous method points to the asynchronous one. The asynchronous method's summary says it follows `SendRequestBase` without restating the shared steps.

I want one private instance method that does everything up to and including authorization and returns the `HttpWebRequest`. I also want one private static method that prepares the request for a given body stream. The instance method needs `CreateApiRequest` from the base client. The body step uses nothing but its two arguments, so it can be static. The comments move with the code they explain, so both paths are documented once, in the place that governs them. The actual writing of the body stays in each caller. One side uses `GetRequestStream` and `CopyTo`, and the other awaits `GetRequestStreamAsync` and `CopyToAsync`. Folding those together would mean sync-over-async or a callback, and neither is worth it for two lines.

The catch blocks also look alike, and I consider merging them. I decide against it. The asynchronous catch has no JSON branch, so a JSON error body there ends in the final else and yields an `XmlRestServiceException` with only the status code. The synchronous catch yields a `JsonRestServiceException` with the parsed body. A caller that awaits `SendRequestAsync`, as the connector client does, probably relies on the exception type it gets now. A shared error translator would either change that type or need a flag that brings the divergence back in another form. The HTML branch also reads its body through `ReadResponseStringAsync` with the cancellation token on one side and `ReadResponseString` on the other. The order of the content-type checks matters as well. A type such as `application/xhtml+xml` contains both "xml" and "html", and today it goes down the XML branch because that check comes first. Reshuffling the branches into helpers would risk that order for little gain. The error handling therefore stays untouched, and this task is limited to request construction.

Order is the main thing to keep. In both methods `CreateApiRequest` runs first, then `AddRange`, then `Authorize`, and the body preparation happens afterwards inside the `try`. The shared request builder keeps exactly that sequence. It is called before the `try`, so an exception from the authorizer still escapes unwrapped, as it does now. The body helper is called inside the `try` at the point where the inline lines stood. An exception from `Length` on a non-seekable stream is not a `WebException`, so it was never caught there and still is not. `KeepAlive` is still set only when a body is present.

An example: a call with null `contentType`, null `acceptHeader`, `rangeFrom` 0, `rangeTo` 99 and a `MemoryStream` of length 50 left at position 10. Today either path sends Content-Type `application/xml;charset="utf-8"`, Accept `application/xml`, a range of 0–99, `ContentLength` 50, and all 50 bytes, because the stream is rewound to 0. After the change both paths send exactly the same through the shared methods. A second example: `rangeFrom` 5 with `rangeTo` null. Today no range is added on either path, and that remains so, because the both-bounds check simply moves.

I deliberately keep an existing quirk. A body stream of another type, say a file stream at position 10 of length 50, is not rewound. `ContentLength` is still set to 50 while only 40 bytes are copied. Fixing that would change what goes over the wire for such callers and is a separate decision. The comment that describes it moves into the helper unchanged.

No public or protected signature changes. `SendRequestBase` and `SendRequestBaseAsync` keep their overrides and defaults, and the `SendRequest`, `SendRequestAsync` and `SendRequestNoContentResponse` wrappers are not affected. The connector client constructs the client with a proxy and calls `SendRequest` and `SendRequestAsync` with headers, content type, authorizer and timeout, so it compiles and behaves as before. The new helpers are private, so even if the base client probably has its own helpers, there is no visible clash. The file header still says the request is built through `CreateApiRequest` with range and authorizer applied. That remains true because the shared builder calls it.

A test should pin down that both paths produce identical requests for the same arguments. It should cover the default Content-Type and Accept values when null or empty strings are passed, a Range header only when both bounds are set, and `ContentLength` equal to the body's `Length` after a `MemoryStream` has been rewound. A recording authorizer should show that `Authorize` runs before the request stream is obtained. An authorizer that throws should show the exception surfacing unwrapped from both methods, since the builder runs outside the `try`.

@@ -48,31 +48,12 @@
 		{
       HttpWebResponse response = null;
 
-      // Null or empty arguments fall back to XML defaults, so a caller must pass its own values to
-      // send or accept JSON.
-      contentType = string.IsNullOrEmpty(contentType) ? "application/xml;charset=\"utf-8\"" : contentType;
-      acceptHeader = string.IsNullOrEmpty(acceptHeader) ? "application/xml" : acceptHeader;
-			HttpWebRequest request = CreateApiRequest(uri, method, contentType, acceptHeader, headers, timeout);
-      // A range is added only when both ends are given; a single bound is ignored.
-      if (rangeFrom.HasValue && rangeTo.HasValue)
-        request.AddRange(rangeFrom.Value, rangeTo.Value);
-
-      // The authorizer runs before the body is written, because HttpWebRequest headers cannot be
-      // changed once the request stream has been obtained.
-      if (authorizer != null)
-        authorizer.Authorize(request);
+			HttpWebRequest request = CreateXmlApiRequest(uri, method, contentType, headers, authorizer, timeout, rangeFrom, rangeTo, acceptHeader);
       try
       {
         if (requestBody != null)
         {
-          // Only these two stream types are rewound, so a body sent before goes out whole again;
-          // any other stream is copied from its current position.
-          if (requestBody is MemoryStream || requestBody is MultipartFormDataStream)
-            requestBody.Position = 0;      
-          request.KeepAlive = false;
-          // ContentLength comes from Length, so the body stream must support Length; for a
-          // MultipartFormDataStream that is preamble plus file plus trailer.
-          request.ContentLength = requestBody.Length;
+          PrepareRequestBody(request, requestBody);
 
           using (Stream requestStream = request.GetRequestStream())
             requestBody.CopyTo(requestStream);
@@ -160,22 +141,12 @@
 		{
       HttpWebResponse response = null;
 
-      contentType = string.IsNullOrEmpty(contentType) ? "application/xml;charset=\"utf-8\"" : contentType;
-      acceptHeader = string.IsNullOrEmpty(acceptHeader) ? "application/xml" : acceptHeader;
-			HttpWebRequest request = CreateApiRequest(uri, method, contentType, acceptHeader, headers, timeout);
-			if (rangeFrom.HasValue && rangeTo.HasValue)
-				request.AddRange(rangeFrom.Value, rangeTo.Value);
-
-			if (authorizer != null)
-				authorizer.Authorize(request);
+			HttpWebRequest request = CreateXmlApiRequest(uri, method, contentType, headers, authorizer, timeout, rangeFrom, rangeTo, acceptHeader);
       try
       {
         if (requestBody != null)
         {
-          if (requestBody is MemoryStream || requestBody is MultipartFormDataStream)
-            requestBody.Position = 0;
-          request.KeepAlive = false;
-          request.ContentLength = requestBody.Length;
+          PrepareRequestBody(request, requestBody);
           using (Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
             await requestBody.CopyToAsync(requestStream).ConfigureAwait(false);
         }
@@ -238,5 +209,36 @@
       using (HttpWebResponse response = SendRequestBase(uri, method, null, null, null,  authorizer))
         return response.StatusCode == HttpStatusCode.NoContent;
     }
+
+    private HttpWebRequest CreateXmlApiRequest(string uri, string method, string contentType, Dictionary<string, string> headers,
+      IAuthorizer authorizer, int? timeout, int? rangeFrom, int? rangeTo, string acceptHeader)
+    {
+      // Null or empty arguments fall back to XML defaults, so a caller must pass its own values to
+      // send or accept JSON.
+      contentType = string.IsNullOrEmpty(contentType) ? "application/xml;charset=\"utf-8\"" : contentType;
+      acceptHeader = string.IsNullOrEmpty(acceptHeader) ? "application/xml" : acceptHeader;
+      HttpWebRequest request = CreateApiRequest(uri, method, contentType, acceptHeader, headers, timeout);
+      // A range is added only when both ends are given; a single bound is ignored.
+      if (rangeFrom.HasValue && rangeTo.HasValue)
+        request.AddRange(rangeFrom.Value, rangeTo.Value);
+
+      // The authorizer runs before the body is written, because HttpWebRequest headers cannot be
+      // changed once the request stream has been obtained.
+      if (authorizer != null)
+        authorizer.Authorize(request);
+      return request;
+    }
+
+    private static void PrepareRequestBody(HttpWebRequest request, Stream requestBody)
+    {
+      // Only these two stream types are rewound, so a body sent before goes out whole again;
+      // any other stream is copied from its current position.
+      if (requestBody is MemoryStream || requestBody is MultipartFormDataStream)
+        requestBody.Position = 0;
+      request.KeepAlive = false;
+      // ContentLength comes from Length, so the body stream must support Length; for a
+      // MultipartFormDataStream that is preamble plus file plus trailer.
+      request.ContentLength = requestBody.Length;
+    }
 	}
 }
